The reserved lot row only gives boxes as a fraction. A quantity of 26 with a minimum sale of 6 reads as 4.33 boxes, which nobody can pick from a shelf, and a lot with no minimum at all reads as 1 box.

For both the lot quantity and the reserved quantity, the row should also offer full boxes, loose units and a short text such as "4 cx + 2 un". It should also tell which box size was applied, zero when there is none. Without a box size, everything counts as loose units. The existing box figures must keep their values.

Today the row has two box figures, Caixas and CaixasReservado. Each divides its quantity by the stock minimum sale quantity when that is positive, otherwise by the product minimum when that one is positive, and otherwise answers 1. The result is a double and nothing rounds it, so a quantity that does not fill its last box comes out as a fraction.

A fraction of a box is awkward for anyone who handles goods. With Quantidade 26 and QuantidadeMinimaVendaEstoque 6, Caixas gives about 4.33. The reader has to multiply the .33 back by 6 to learn that two units are loose, and must first know that 6 was the divisor. The stock minimum may equally have been zero and the product minimum used instead, and the row does not say which one counted.

The last fallback is worse for interpretation. When neither minimum is positive, Caixas is 1 whatever the quantity, and this looks exactly like a lot that holds one full box. I don't want to change that answer, because screens or reports may already rest on it. What I can do is expose the box size that was applied, with 0 meaning that there is none, so a consumer can tell the two cases apart.

That box size is the natural centre of the work. The choice between the stock and product minimum is written out twice now, and full boxes and loose units would need it again for each quantity. I put the choice into QuantidadePorCaixa and let everything else ask it. Caixas and CaixasReservado then share one small helper that divides by that size when it is positive and returns 1 otherwise. The order of preference and the strict greater-than-zero tests are the same, and so is the double division, so both keep their values: 24 with a stock minimum of 6 is still 4, and 24 with a stock minimum of 0 and a product minimum of 12 is still 2.

For the split I considered simply taking the floor of Caixas. I reject that for two reasons. The fallback 1 would turn into one full box for a lot that has no box size. The double division can also land just under a whole number: a reserved quantity of 0.3 with a box of 0.1 gives 2.9999999999999996, and the floor would report 2 boxes where there are 3. The split therefore works in decimal, where 0.3 divided by 0.1 is exactly 3. Quantidade is already decimal, and the doubles are converted once before the division.

Loose units are defined as the quantity minus full boxes times box size, not as a separate remainder calculation. The two numbers then always add back up to the quantity. The case without a box size also needs no extra branch: full boxes are 0, so the whole quantity stays loose. The positive test for the split is made on the converted decimal, because a minuscule positive double can become zero in the conversion and would otherwise cause a division by zero.

Taking 26 and 6 again, Caixas stays at about 4.33, while the row now also has CaixasFechadas 4, UnidadesAvulsas 2 and the text "4 cx + 2 un". If Reservado is 9 on the same row, CaixasReservado stays 1.5 and the new figures are 1 full box and 3 loose units. If both minimums are 0, Caixas is still 1, but QuantidadePorCaixa is 0, CaixasFechadas is 0, UnidadesAvulsas is 26 and the text reads "26 un".

The text drops the part that says nothing. A quantity that fills its boxes exactly gives only the "cx" part, so 24 with a box of 6 reads "4 cx". A quantity smaller than one box gives only the "un" part, and a zero quantity reads "0 un" instead of an empty text. Numbers show up to three decimals, since fractional quantities are possible with these types, and the decimal separator follows the current culture. The row already carries a description for its sale situation, so a ready text for the boxes fits what it is for.

I truncate toward zero and do not round down. For ordinary quantities the two are the same. Should a negative quantity ever reach the row, boxes and units keep the same sign and still add up, which seems the least surprising outcome. I don't add a special rule for it, because nothing here suggests that negative quantities are meaningful.

On the caller side, the repository query fills Quantidade, Reservado and both minimums by alias, and the service hands the rows on in a page of this contract. All the new values are computed from those four fields, so the query needs no new column. They are read-only in the same way as Caixas, so the transformation into this contract should probably cope with them as it does today. If the contract is serialized for a client, the extra fields will probably appear in the output, which is additive.

The comments need one correction. The description at the top of the class speaks only of turning quantities into boxes, so it should also mention the split and the text. The worked example beside Caixas remains right as it stands, including the statement that the result is 1 when neither minimum is positive, and so does the remark that the reserved figure uses the same fallback.

A test should first pin the old figures: the stock minimum winning over the product one, the product one used when the stock one is 0, and 1 when both are 0. Then it should cover the split for 26 by 6, an exact 24 by 6, a quantity below one box, zero, and no box size, each with numbers and text. The 0.3 by 0.1 reserved case deserves its own check, because it is the one that would break silently if someone later replaced the decimal arithmetic with a floor over the double.

@@ -1,7 +1,8 @@
 /*
  * Describes one reserved lot row in a product query: order, filiais, seller, quantities and sale
  * situation, plus derived values. Caixas and CaixasReservado turn quantities into boxes, using the
- * stock minimum sale quantity first and the product one as fallback. Validade is hidden unless
+ * stock minimum sale quantity first and the product one as fallback. Both quantities are also split
+ * into full boxes and loose units, as numbers and as a short text. Validade is hidden unless
  * ControleValidade is set, and LoteVencido depends on it, so a lot with no tracked validity reads
  * as expired.
  */
@@ -23,7 +24,7 @@
                 // Example: Quantidade 24 with a stock minimum of 6 gives 4. A stock minimum of 0
                 // with a product minimum of 12 gives 2. When neither minimum is positive, the
                 // result is 1, not the quantity.
-                return this.QuantidadeMinimaVendaEstoque > 0 ? Quantidade.ToDouble() / this.QuantidadeMinimaVendaEstoque : QuantidadeMinimaVendaProduto > 0 ? Quantidade.ToDouble() / this.QuantidadeMinimaVendaProduto : 1;
+                return this.CalcularCaixas(this.Quantidade.ToDouble());
 
             }
         }
@@ -33,9 +34,35 @@
             get
             {
                 // Uses the same fallback as Caixas, but over Reservado, which is already a double.
-                return this.QuantidadeMinimaVendaEstoque > 0 ? this.Reservado / this.QuantidadeMinimaVendaEstoque : QuantidadeMinimaVendaProduto > 0 ? this.Reservado / this.QuantidadeMinimaVendaProduto : 1;
+                return this.CalcularCaixas(this.Reservado);
 
             }
+        }
+
+        /// <summary>
+        /// Quantidade de caixas completas (zero quando não há quantidade por caixa)
+        /// </summary>
+        public decimal CaixasFechadas
+        {
+            get { return this.CalcularCaixasFechadas(this.Quantidade); }
+        }
+
+        public decimal CaixasFechadasReservado
+        {
+            get { return this.CalcularCaixasFechadas((decimal)this.Reservado); }
+        }
+
+        /// <summary>
+        /// Descrição em caixas e unidades, por exemplo "4 cx + 2 un"
+        /// </summary>
+        public string DescricaoCaixas
+        {
+            get { return DescreverCaixas(this.CaixasFechadas, this.UnidadesAvulsas); }
+        }
+
+        public string DescricaoCaixasReservado
+        {
+            get { return DescreverCaixas(this.CaixasFechadasReservado, this.UnidadesAvulsasReservado); }
         }
 
         public virtual string DescricaoSituacao
@@ -75,6 +102,14 @@
 
         public double QuantidadeMinimaVendaProduto { get; set; }
 
+        /// <summary>
+        /// Quantidade por caixa aplicada: a do estoque, senão a do produto, senão zero
+        /// </summary>
+        public double QuantidadePorCaixa
+        {
+            get { return this.QuantidadeMinimaVendaEstoque > 0 ? this.QuantidadeMinimaVendaEstoque : this.QuantidadeMinimaVendaProduto > 0 ? this.QuantidadeMinimaVendaProduto : 0; }
+        }
+
 
         public double Reservado { get; set; }
 
@@ -112,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Unidades que não completam uma caixa
+        /// </summary>
+        public decimal UnidadesAvulsas
+        {
+            get { return this.Quantidade - this.CaixasFechadas * (decimal)this.QuantidadePorCaixa; }
+        }
+
+        public decimal UnidadesAvulsasReservado
+        {
+            get { return (decimal)this.Reservado - this.CaixasFechadasReservado * (decimal)this.QuantidadePorCaixa; }
+        }
+
         public string Vendedor { get; set; }
+
+        private double CalcularCaixas(double quantidade)
+        {
+            return this.QuantidadePorCaixa > 0 ? quantidade / this.QuantidadePorCaixa : 1;
+        }
+
+        private decimal CalcularCaixasFechadas(decimal quantidade)
+        {
+            // Decimal keeps 0.3 / 0.1 at exactly 3; as doubles it falls just below and loses a box.
+            decimal porCaixa = (decimal)this.QuantidadePorCaixa;
+            return porCaixa > 0 ? decimal.Truncate(quantidade / porCaixa) : 0;
+        }
+
+        private static string DescreverCaixas(decimal caixas, decimal unidades)
+        {
+            if (caixas == 0)
+                return string.Format("{0:0.###} un", unidades);
+
+            if (unidades == 0)
+                return string.Format("{0:0.###} cx", caixas);
+
+            return string.Format("{0:0.###} cx + {1:0.###} un", caixas, unidades);
+        }
     }
 }
